The total digits group takes its upper limit only from the tag's data type, so an object that can show fewer digits than the type allows has no way to say so. Let an object definition state its own highest total digit count, applied on top of the tag type's limit and kept by copies of the group. Objects that state nothing must behave as they do today.

Every digit limit ends up in SetTotalDigitsMaximum, which takes one number and clamps to it. As its comment describes, a maximum of 4 with total digits 6 and fractional digits 5 saves total 4, sets Max to 4 and then saves fractional 4. Nothing in that path belongs to the object that owns the group. A narrow display that only has room for six digits still offers whatever the tag type permits, and the definition code has no property to say otherwise.

I want a public property on the group, a ushort like an ordinary numeric setting, where 0 means no limit of its own. The place to honour it is the top of SetTotalDigitsMaximum, before Min is compared with the incoming value, because everything after that point already works from the one number. The alternative is to adjust each maximum where it is chosen per tag type, but that repeats the same comparison for every type and is easy to miss when a type is added. Narrowing the spin control directly from the object definition is no better, since the next limit update sets Max again.

Take an object limit of 6, an incoming maximum of 10, total digits 8 and fractional digits 7. Today both values stand, because 8 is within 10 and 7 is within 8. With the limit, the maximum becomes 6 first, so total digits is saved as 6 and fractional digits follows to 6. If the incoming maximum is 4 instead, the limit of 6 is not lower, so 4 stays in force and the result is the same as now. With the limit at 0 the comparison is skipped entirely, which keeps the current behaviour for bar meters, sliders and the other objects that already build this group.

Both copies need the value as well. GetDuplicateGroup carries the DispIDs and the root name, so a duplicate that lacked the limit would clamp only to the tag type. The group built by MakeAssociatedProps starts with defaults, and without the limit it could accept a digit count that its owner would refuse. In both cases I assign it before Define, so it is in place before any elements exist. That is safe as long as SetTotalFractMinMax, which the setter calls, does nothing until a tag is associated and loading has finished; its own guard should ensure that. After loading, the same call makes a changed limit take effect immediately rather than at the next tag change.

One consequence deserves care: an object that opts in and loads a larger stored digit count will have it lowered and saved, just as already happens for tag type limits. Tests should pin down the 10 and 6 case, the 4 and 6 case, the default of 0, raising the limit again after loading, and that both kinds of copy report the owner's limit.

@@ -129,6 +129,7 @@
         {
             PropertyElementGroup_TotalFractDigits newElementGroup =
                 new PropertyElementGroup_TotalFractDigits();
+            newElementGroup.TotalDigitsLimit = TotalDigitsLimit;
             newElementGroup.InitElementGroup(_manageLIB);
             newElementGroup.Define();
             return newElementGroup;
@@ -223,6 +224,7 @@
                     DispID_FractDigits = DispID_FractDigits,
                     DispID_GroupRoot = DispID_GroupRoot,
                     GroupRootName = GroupRootName,
+                    TotalDigitsLimit = TotalDigitsLimit,
                     IsDuplicatedGroup = true
                 };
             retGroup.InitElementGroup(_manageLIB);
@@ -308,12 +310,36 @@
         }
 
         /// <summary>
+        /// Highest total digit count the owning object can show, for objects that have room for
+        /// fewer digits than the tag type allows. 0 (the default) leaves the tag type as the only
+        /// limit, and a value above the tag type's own maximum has no effect. Setting it after
+        /// loading re-applies the limits at once. Before that, or while no tag is associated, it
+        /// waits for the next limit update.
+        /// </summary>
+        public ushort TotalDigitsLimit
+        {
+            get { return _TotalDigitsLimit; }
+            set
+            {
+                _TotalDigitsLimit = value;
+                SetTotalFractMinMax();
+            }
+        }
+        private ushort _TotalDigitsLimit = 0;
+
+        /// <summary>
         /// Clamps the digit values to a new maximum, saving any value it changes. For example, a
         /// maximum of 4 with total digits 6 and fractional digits 5 saves total 4, sets Max to 4,
-        /// then saves fractional 4.
+        /// then saves fractional 4. When TotalDigitsLimit is set and is lower than the given
+        /// maximum, it is used instead.
         /// </summary>
         protected void SetTotalDigitsMaximum(decimal value)
         {
+            // The object's own limit can only narrow the maximum of the tag type.
+            if (_TotalDigitsLimit != 0 && value > _TotalDigitsLimit)
+            {
+                value = _TotalDigitsLimit;
+            }
             // Lowers Min when the new maximum is below it, and moves the value there so the range
             // stays valid.
             if (totalDigitsElement.Min > value)
